When host settings are loaded, each value comes from its own request, yet nothing records which requests got no usable answer. An unanswered service value in particular looks like a real one. Saving is just as vague: all five settings always go out together and the caller gets a single yes or no, so placeholder values can be written back and a refusal cannot be traced to a setting. Loading should report which settings could not be read, and callers should be able to save a chosen subset and learn which ones failed. Existing load and save calls must behave as before.

GetHostInfo gathers one host's settings over eight separate round trips and copies each result into a flat HostInfo. Its summary already admits the consequence: a failure in one request leaves only that field at its default. What it does not do is tell the caller that this happened. The struct carries values and nothing about where they came from, so a default and a genuine answer look alike unless the caller knows which numbers count as defaults.

For some fields that knowledge is at least within reach, because a negative number is not a legitimate value and isValid requires several of them to be non-negative. The service value is worse. Data_GetHostServiceRunning creates service with a parameterless Message_DWord in PackTo and fills it only when the reply type is GETHOSTSERVICE. Any other reply leaves that fresh value in place, probably 0, and hi.armor would then look like a perfectly ordinary setting.

The GUI-only flag has the same problem in another form. IsOnlyGui reads into a fresh Message_DWord and compares it with 1, so no answer and a clear no both come out as false. That is a reasonable answer for someone who just wants a bool, but it is no use when the question is whether the host replied at all.

Saving compounds this. SetHostInfo always sends new device action, service, device init, precedence and client mode, then folds the five results into one bool. If precedence was never read and sits at -1, passing the struct straight back sends -1 under SETHOSTPRECEDENCE. And when the result is false, the caller cannot tell whether one setting was turned down or all five were. The properties dialog both loads through GetHostInfo and saves through SetHostInfo, and it discards the returned bool, so today it has little it could usefully act on anyway.

Both directions need the same vocabulary, a way to name a set of host settings, so I start with a flags enum, HostSettings, with one bit for each thing GetHostInfo reads. The combined member Writable covers the five that have a setter here. Name, Active and OnlyGui can be reported as unread but have no place in a save, and putting that in the enum spares every caller from working it out.

On the loading side HostInfo gains an unread field. It is a struct, so a HostInfo that a caller builds with new starts with unread at None, and code that ignores the field carries on as it does now. I prefer this to a list of error strings or a second return value: it travels with the values it describes, and a caller can mask it directly into a save. Only GetHostInfo fills it, and the field comment says so, because a group's settings are not read one by one in that way.

Deciding what counts as unread has to follow each value's own convention. Active, precedence, device init, new device action and client mode start from -1, so a negative number means nothing usable arrived. An empty or null name counts as unread too. These tests agree with what isValid demands of the fields it checks. If a server ever sent a negative number deliberately, it would also be marked unread, which seems right for values that are otherwise treated as invalid.

The service getter cannot use that test, because its default is not negative. Seeding service with -1 would make it detectable, but hi.armor would then change from its present default to -1 for existing callers, and armor is one of the values sent back on save. So I keep the value as it is and add a received flag beside it. PackTo clears it, and it becomes true only after service has been unpacked from a GETHOSTSERVICE reply. If unpacking throws halfway, the flag stays false, which is the honest result. The error field is no substitute: it holds whatever number a different reply carried, and that number could be anything.

For the GUI-only value I split the request out of IsOnlyGui into a private GetOnlyGuiValue whose reply DWord starts at -1. IsOnlyGui still returns true only for exactly 1, so -1 and 0 both give false. GetHostInfo calls the private method once and uses the raw number both for isOnlyGUI and for the unread mark, so loading a host still costs one request for this value and not two.

Saving gets a new method, SetHostSettings, which takes the settings to send and returns the ones that were not accepted. I give it its own name and do not overload SetHostInfo, because two methods of the same name, one returning true for success and the other returning None for success, would be easy to misread. The existing SetHostInfo becomes a call with Writable and a comparison with None. It sends the same five commands in the same order, still sends the later ones after an earlier refusal, and returns true only if every reply was 1.

I considered having SetHostInfo skip whatever info.unread contains. That is tempting, but risky: a caller could load a host, let the user enter a service value that had not been read, and save the same struct; the user's choice would then be dropped silently. Whether to hold back an unread setting is the caller's decision, since only the caller knows whether the user has touched it. The expression HostSettings.Writable & ~info.unread makes the cautious choice easy without forcing it on anyone.

Take a host whose service request is answered with some other reply type while everything else arrives normally. At present armor holds the fresh DWord's value and nothing in the struct hints at a problem. With the new code armor holds the same value and unread equals HostSettings.Armor, which is 32. Writable is 124, so masking gives 92, and SetHostSettings sends four requests and leaves the service setting untouched on the server.

Now take a plain save in which the service request is answered with 0 and the other four with 1. SetHostInfo returns false today and still does. SetHostSettings with Writable returns HostSettings.Armor, so the caller can name the setting that failed. A request that gets no reply is reported the same way, because SetInfo_Int32 starts its result at -1 and SendHostSetting treats anything other than 1 as not accepted. Passing None sends nothing and returns None, and bits such as Name are ignored because no setter looks at them.

A test would need a stand-in for the server behind Dispatcher.Communicate. It should pin down that a wrong reply type to the service request marks Armor and nothing else, that a service value of 0 in a proper reply is not marked, and that a GUI-only reply of 0 yields false without a mark. On the saving side it should check that SetHostInfo still sends five commands in the present order, that a subset sends only its own commands, and that the returned flags match the refused ones. One thing still has to be checked: service is created in PackTo, so reading it relies on Communicate having packed the request, exactly as it does now.

@@ -542,6 +542,8 @@
 		private class Data_GetHostServiceRunning : IPackable
 		{
 			public Message_DWord service;
+			// True only once service has been read from a GETHOSTSERVICE reply.
+			public bool received;
 			public Message_DWord64 id;
 			public Message_DWord error;
 
@@ -559,6 +561,7 @@
 				// previous reply's values.
 				error = new Message_DWord(-1);
 				service = new Message_DWord();
+				received = false;
 			}
 
 			public void UnPackFrom(CMessage message)
@@ -568,6 +571,7 @@
 				{
 					error = new Message_DWord();
 					service.UnPackFrom(message);
+					received = true;
 				}
 				else
 				{
@@ -582,6 +586,27 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Names a set of host settings, one bit for each value that GetHostInfo reads.
+		/// </summary>
+		[Flags]
+		public enum HostSettings
+		{
+			None = 0,
+			Name = 1,
+			Active = 2,
+			Precedence = 4,
+			DeviceInit = 8,
+			NewDevice = 16,
+			Armor = 32,
+			ClientMode = 64,
+			OnlyGui = 128,
+			/// <summary>
+			/// The settings that SetHostInfo and SetHostSettings can send.
+			/// </summary>
+			Writable = Precedence | DeviceInit | NewDevice | Armor | ClientMode
+		}
 
 		/// <summary>
 		/// Flat snapshot of the settings for either a host or a host group. The group getter fills
@@ -598,6 +623,12 @@
 			public int clientMode;
 
 			public bool isOnlyGUI;
+
+			/// <summary>
+			/// The settings for which GetHostInfo got no usable reply; their fields hold defaults.
+			/// Only GetHostInfo fills this, everywhere else it stays None.
+			/// </summary>
+			public HostSettings unread;
 
 			/// <summary>
 			/// Requires active, precedence, deviceInit and newDevice to be non-negative and the
@@ -621,7 +652,8 @@
 		/// <summary>
 		/// Makes eight separate round trips for one host (name, active, precedence, device init,
 		/// device action, service, client mode, GUI-only) and copies each result into one HostInfo.
-		/// Each request is independent, so a failure in one leaves only that field at its default.
+		/// Each request is independent, so a failure in one leaves only that field at its default
+		/// and marks it in HostInfo.unread.
 		/// </summary>
 		public static HostInfo GetHostInfo(long id)
 		{
@@ -658,52 +690,102 @@
 			Dispatcher.Communicate(idp, clientmode);
 			hi.clientMode = clientmode.data;
 
-			hi.isOnlyGUI = IsOnlyGui(id);
+			int onlyGui = GetOnlyGuiValue(id);
+			hi.isOnlyGUI = (onlyGui == 1);
+
+			// These values start at -1, so a negative number means that nothing usable was read.
+			// The service value has no such default and carries its own flag.
+			hi.unread = HostSettings.None;
+			if (string.IsNullOrEmpty(hi.name))
+				hi.unread |= HostSettings.Name;
+			if (hi.active < 0)
+				hi.unread |= HostSettings.Active;
+			if (hi.precedence < 0)
+				hi.unread |= HostSettings.Precedence;
+			if (hi.deviceInit < 0)
+				hi.unread |= HostSettings.DeviceInit;
+			if (hi.newDevice < 0)
+				hi.unread |= HostSettings.NewDevice;
+			if (!ghservice.received)
+				hi.unread |= HostSettings.Armor;
+			if (hi.clientMode < 0)
+				hi.unread |= HostSettings.ClientMode;
+			if (onlyGui < 0)
+				hi.unread |= HostSettings.OnlyGui;
 
 			return hi;
 		}
 		public static bool IsOnlyGui(long id)
 		{
+			// Result has to be 1 to trigger the GUI-only behavior
+			return (GetOnlyGuiValue(id) == 1);
+		}
+		/// <summary>
+		/// Returns the raw GUI-only DWord of a host, or -1 if none was read.
+		/// </summary>
+		private static int GetOnlyGuiValue(long id)
+		{
 			CQuarantineDispatcher.Data_IDPacker idp = new CQuarantineDispatcher.Data_IDPacker(id, 4294903076u);
-			Message_DWord msg = new Message_DWord();
+			Message_DWord msg = new Message_DWord(-1);
 			Dispatcher.Communicate(idp, msg);
-			// Result has to be 1 to trigger the GUI-only behavior
-			return (msg.data == 1);
+			return msg.data;
 		}
 		#endregion
 
 		#region SetHostInfo
 		/// <summary>
-		/// Sends five setter requests in sequence by reusing one SetInfo_Int32 and switching its
-		/// value and command with Change. Every request is still sent after an earlier failure,
-		/// because Communicate runs as its own statement. The method returns true only if all five
-		/// replies were 1.
+		/// Sends all five writable settings, whatever HostInfo.unread says. The method returns true
+		/// only if all five replies were 1.
 		/// </summary>
 		public static bool SetHostInfo(long id, HostInfo info)
 		{
-			bool ret = true;
+			return SetHostSettings(id, info, HostSettings.Writable) == HostSettings.None;
+		}
+		/// <summary>
+		/// Sends only the chosen settings, in a fixed order, by reusing one SetInfo_Int32 and
+		/// switching its value and command with Change. Every chosen request is still sent after an
+		/// earlier failure. Returns the settings whose reply was not 1, or None if all were
+		/// accepted; settings outside HostSettings.Writable are ignored. To keep defaults from
+		/// being written back, pass HostSettings.Writable &amp; ~info.unread.
+		/// </summary>
+		public static HostSettings SetHostSettings(long id, HostInfo info, HostSettings settings)
+		{
+			HostSettings refused = HostSettings.None;
 			SetInfo_Int32 ushort_int = new SetInfo_Int32(id, info.newDevice, CCommunicationCommands.SETHOSTACTIVE);
 
-			Dispatcher.Communicate(ushort_int, ushort_int);
-			ret = ret && ushort_int.result == 1;
-
-			ushort_int.Change(info.armor, CCommunicationCommands.SETHOSTSERVICE);
-			Dispatcher.Communicate(ushort_int, ushort_int);
-			ret = ret && ushort_int.result == 1;
-			
-			ushort_int.Change(info.deviceInit, CCommunicationCommands.SETHOSTINIT);
-			Dispatcher.Communicate(ushort_int, ushort_int);
-			ret = ret && ushort_int.result == 1;
-			
-			ushort_int.Change(info.precedence, CCommunicationCommands.SETHOSTPRECEDENCE);
-			Dispatcher.Communicate(ushort_int, ushort_int);
-			ret = ret && ushort_int.result == 1;
-
-			ushort_int.Change(info.clientMode, CCommunicationCommands.SETCLIENTMODE);
-			Dispatcher.Communicate(ushort_int, ushort_int);
-			ret = ret && ushort_int.result == 1;
-
-			return ret;
+			if ((settings & HostSettings.NewDevice) != 0)
+			{
+				refused |= SendHostSetting(ushort_int, HostSettings.NewDevice);
+			}
+			if ((settings & HostSettings.Armor) != 0)
+			{
+				ushort_int.Change(info.armor, CCommunicationCommands.SETHOSTSERVICE);
+				refused |= SendHostSetting(ushort_int, HostSettings.Armor);
+			}
+			if ((settings & HostSettings.DeviceInit) != 0)
+			{
+				ushort_int.Change(info.deviceInit, CCommunicationCommands.SETHOSTINIT);
+				refused |= SendHostSetting(ushort_int, HostSettings.DeviceInit);
+			}
+			if ((settings & HostSettings.Precedence) != 0)
+			{
+				ushort_int.Change(info.precedence, CCommunicationCommands.SETHOSTPRECEDENCE);
+				refused |= SendHostSetting(ushort_int, HostSettings.Precedence);
+			}
+			if ((settings & HostSettings.ClientMode) != 0)
+			{
+				ushort_int.Change(info.clientMode, CCommunicationCommands.SETCLIENTMODE);
+				refused |= SendHostSetting(ushort_int, HostSettings.ClientMode);
+			}
+			return refused;
+		}
+		/// <summary>
+		/// Sends one prepared request and returns None if the reply was 1, otherwise the setting.
+		/// </summary>
+		private static HostSettings SendHostSetting(SetInfo_Int32 request, HostSettings setting)
+		{
+			Dispatcher.Communicate(request, request);
+			return (request.result == 1 ? HostSettings.None : setting);
 		}
 		/// <summary>
 		/// Sends a single SETHOSTSERVICE value and returns the raw reply DWord, or -1 if none was
